When a gallery preview cannot load, the item only shows its failure text. The reason is thrown away. That covers both the MediaFailed path, which drops the exception, and the 60-tick snapshot timeout. Nothing records which item failed, which address it used, or what state the element was stuck in. A developer should get a diagnostic trace for each of these failures, and what users see should stay exactly as it is.

Today a preview can fail in two ways, on either the plain `clip` or the `ssmeclip` element. The first is the MediaFailed event. Both handlers stop the spinner and make `mediafailed` visible, but they ignore the `ExceptionRoutedEventArgs`, so the error message never reaches anyone. The second is the timeout branch in `takeSnapShot` and `takessmeSnapShot`. After exactly 60 ticks without a Playing state, it shows the same failure text, stops `cliptimer` and clears the source. The state the element was stuck in is lost. From outside, a wrong `VideoUri`, a codec problem and a stalled smooth stream all look the same.

I want one small private helper that writes a single line through `System.Diagnostics.Debug.WriteLine`. The line names the element (`clip` or `ssmeclip`), the item's `VideoID` and `VideoUri`, and a detail string. Both MediaFailed handlers call it with the exception message. Both timeout branches call it with the tick count and the last `CurrentState`, before the source is cleared. I fully qualify `System.Diagnostics.Debug`, so the usings stay unchanged. One helper keeps the four messages consistent, which matters when several gallery items fail at once and their lines interleave.

I considered putting the exception message into the `mediafailed` text. That would change what users see, and the task asks for diagnostics only. Throwing or re-raising is also out, because these handlers run on the dispatcher, and today a failure is deliberately quiet. `Debug.WriteLine` is compiled only into DEBUG builds. Release behaviour is therefore identical: the spinner stops, the failure text appears, the timer stops and the source is cleared, all in the same order as before.

There are a few edge cases. `ErrorException` may be null, so the helper call falls back to a fixed "no error details" string instead of dereferencing it. `VideoID` and `VideoUri` can be null. Items built for the image viewer probably never set them, and the media player path may leave `VideoID` unset. The helper therefore prints "(none)" for either. On the timeout path `clipcounter` is always 60 when the branch runs, because the condition is an exact equality. Logging the counter still makes the message self-describing. The `CurrentState` is read before `Source` is set to null, so it reflects the stuck state and not the cleared one.

Take an item with `VideoID` "7" and `VideoUri` "videos/intro.wmv" whose file is missing. Today `clip_MediaFailed` shows the failure text and nothing else happens. With the helper, a debug build also writes "GalleryItemControl [clip] VideoID=7 VideoUri=videos/intro.wmv: media failed: " followed by the exception message. Now take a smooth stream that stays in Buffering. Today, at tick 60, the Buffering-and-under-15 test is false, the Playing test is false and the counter equals 60, so the text appears silently. Afterwards the same path also writes "[ssmeclip] … no Playing state after 60 ticks, last state Buffering". A test could check that the visible outcome (failure text shown, source null, timer stopped) is unchanged, and that a null `ErrorException` does not throw.

@@ -142,12 +142,27 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line describing why this item's preview could not be shown.
+        /// </summary>
+        /// <param name="element">name of the preview element that failed</param>
+        /// <param name="detail">description of the failure</param>
+        void LogPreviewProblem(string element, string detail)
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "GalleryItemControl [{0}] VideoID={1} VideoUri={2}: {3}",
+            element, VideoID ?? "(none)", VideoUri ?? "(none)", detail));
+        }
+
+        /// <summary>
         /// Occurs if the smoothstreaming media element is unable to play the media
         /// </summary>
         /// <param name="sender">object that is being played</param>
         /// <param name="e">event arguments</param>
         void ssmeclip_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+          LogPreviewProblem("ssmeclip", "media failed: " +
+            ((e.ErrorException != null) ? e.ErrorException.Message : "no error details"));
+
           // Stops the spinner if the template has one, then shows the failure text.
           if ((Spin != null) && (Buffering != null))
           {
@@ -166,6 +181,9 @@
         /// <param name="e">event arguments</param>
         void clip_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+          LogPreviewProblem("clip", "media failed: " +
+            ((e.ErrorException != null) ? e.ErrorException.Message : "no error details"));
+
           // Same handling as the stream element's failure.
           if ((Spin != null) && (Buffering != null))
           {
@@ -375,6 +393,9 @@
 
             cliptimer.Stop();
 
+            LogPreviewProblem("clip", string.Format("no Playing state after {0} ticks, last state {1}",
+              clipcounter, clip.CurrentState));
+
             // Dropping the source after the timeout ends loading; the failure text stays shown.
             clip.Source = null;
           }
@@ -418,6 +439,9 @@
 
             cliptimer.Stop();
 
+            LogPreviewProblem("ssmeclip", string.Format("no Playing state after {0} ticks, last state {1}",
+              clipcounter, ssmeclip.CurrentState));
+
             // Clears the stream source after 60 ticks, about 30 seconds, with no Playing state.
             ssmeclip.Source = null;
           }
